Changing the date of a transaction on an invoice accepts any date, even one in a period that the last day-end has closed, although invoices themselves may not be dated there. It also moves transactions whose link to the invoice is cancelled. Both should be refused with the date left alone, and a closed date should get its own explanation, so that closed days stay as they were reported.

InvoiceTransViewDateChange guards only one side of the move. The UPDATE requires SalesReconID IS NULL, so a transaction that a day-end has already taken in stays put, but nothing looks at pData.NewDate. An open transaction can therefore be moved back into a day that is already closed. The comment on IsValidInvoiceDate says that an invoice may not be dated before the last day-end because that day is closed, and a transaction on that invoice should not escape the same rule.

The second gap is in the subquery that ties the transaction to the invoice. It matches on X.InvoiceID alone, so a row in SxInvoiceTransaction that is cancelled still counts as a link. The failure text speaks of a transaction that is "not on the invoice", yet one taken off it passes the test and gets a new date through an invoice it no longer belongs to. IsCancelled can probably be null on older rows, so the condition has to accept null as well as false; a plain comparison with false would lock out valid lines.

Suppose the last day-end is 10 March and an open transaction dated 12 March is given 3 March. At present the UPDATE matches one row, Result is true and the reply says the date was changed. With the check in front, IsValidInvoiceDate refuses 3 March, Result is false and no UPDATE runs. A move to 11 March still goes through as it does now. If the same transaction's only link to the invoice is cancelled, a move to 11 March succeeds today; afterwards the UPDATE matches nothing and the existing failure text is returned, which is accurate for that case.

I reuse IsValidInvoiceDate rather than put a date comparison into the SQL. That keeps a single rule for what counts as closed, including that the day of the last day-end itself remains allowed, and it lets the reply name the real reason. Folding the check into the UPDATE would leave the user with a message about the invoice or the day-end having taken the transaction in, when the new date is what is wrong. The refusal goes into the same ResponseStruct with its ID and caption, so the web controller that passes this result on needs no change. The comment on IsValidInvoiceDate has to mention transactions too, since the rule now covers both.

A test should pin down a date before the last day-end, one on that very day and one after it, checking both the reply and the stored DateEffective. It should also cover a cancelled link, a link whose IsCancelled is null, and a transaction with one cancelled and one standing link to the same invoice, which must still be movable. What getLastDayEndDate gives when no day-end exists still has to be checked; it is probably a very early date, in which case every new date passes.

@@ -236,14 +236,22 @@
         }
 
         /// <summary>
-        /// Moves the date of a transaction of the invoice; not once a day-end has taken it in.
+        /// Moves the date of a transaction of the invoice whose link to it is not cancelled; not
+        /// once a day-end has taken it in, and not to a day before the last day-end.
         /// </summary>
         public static Structs.ResponseStruct InvoiceTransViewDateChange(Structs.UpdateInvoiceTransactionDate pData)
         {
             Structs.ResponseStruct lResponse = new Structs.ResponseStruct { ID = pData.TransactionID, CaptionText = "Transaction date" };
+            if (!IsValidInvoiceDate(pData.NewDate))
+            {
+                lResponse.Result = false;
+                lResponse.MessageText = "The new date is before the last day-end; the transaction date was not changed.";
+                return lResponse;
+            }
             lResponse.Result = SdlCache.Execute("UPDATE SdTransactions SET DateEffective=@Date WHERE TransactionID=@ID AND SalesReconID IS NULL" +
-                " AND TransactionID IN (SELECT X.TransactionID FROM SxInvoiceTransaction X WHERE X.InvoiceID=@InvoiceID)",
-                "@Date", pData.NewDate, "@ID", pData.TransactionID, "@InvoiceID", pData.InvoiceID) > 0;
+                " AND TransactionID IN (SELECT X.TransactionID FROM SxInvoiceTransaction X WHERE X.InvoiceID=@InvoiceID" +
+                " AND (X.IsCancelled IS NULL OR X.IsCancelled=@No))",
+                "@Date", pData.NewDate, "@ID", pData.TransactionID, "@InvoiceID", pData.InvoiceID, "@No", false) > 0;
             lResponse.MessageText = lResponse.Result ? "The transaction date was changed." : "The transaction is not on the invoice or a day-end has taken it in; its date was not changed.";
             return lResponse;
         }
@@ -275,7 +283,8 @@
         }
 
         /// <summary>
-        /// An invoice may not be dated before the last day-end: that day is closed.
+        /// Neither an invoice nor a transaction on it may be dated before the last day-end: that
+        /// day is closed. The day of the last day-end itself is still allowed.
         /// </summary>
         public static bool IsValidInvoiceDate(DateTime pDateTime)
         {
